When fetching the custom report attributes fails while a report launch URL is being built, the raw exception escapes and no L0001 message is recorded. Report it like any other launch failure, run the same cleanup, and keep the original exception available for diagnosis.

GetReportLauncherURL has a catch that adds an L0001 message with source GetReportLauncherURL and rethrows with a prefixed text. The call to GetCustomReportAttributes, and the SetRPTContextValue call that stores its result, sit above the try. That call goes through a ServiceExecutor, so it is probably among the likelier steps to fail, yet its failure bypasses the catch. The catch has its own weakness: it builds the new Exception from exception.Message alone, so the original type and stack trace are lost.

I move the fetch and the store to the top of the existing try instead of giving them a second catch, which would repeat the L0001 call and could drift from it. They have to come before the EDK check, because that check can replace activityName, ILBOCode and eventName with parent values, and the fetch must keep using the values it receives today. The EDKFlag read now happens before the fetch. That should be harmless, since it reads ICT_DIRECT_REPORT_PARENT_UI_IS_EDK while the store writes ReportAttributes. The rethrow passes the caught exception as the inner one and leaves the message text alone.

Suppose the fetch throws a TimeoutException with the message "Service unavailable". Today that TimeoutException leaves the method as it is and this method adds no message. Afterwards, L0001 is added with "Service unavailable" and severity "5", and the caller gets an Exception reading "GetReportLauncherURL : Service unavailable" whose InnerException is the TimeoutException. For a failure already inside the try, the message and text stay the same and only InnerException changes, from null to the original.

The type reaching the caller does change for fetch failures. The end-of-request code calls this method, so I still have to check that nothing there catches a more specific type. The finally block now runs for these failures too; it probably only resets request state, which I also want to confirm. A test should make the fetch throw and pin down the single L0001 entry, the prefixed text and the inner exception, and a successful EDK launch should show that the fetch still receives the request's own activity, screen and task.

@@ -136,14 +136,6 @@
 			string ReportLaunchingOU = this.smpILBO.GetContextValue("ICT_LAUNCHINGOU") as string;
 			string LaunchingRole = this.smpILBO.GetContextValue("ICT_LAUNCHINGROLE") as string;
 
-			ISecurityBroker securityBroker = new ServiceExecutor();
-
-			VWCustomReportAttributes pRptattributes = securityBroker.GetCustomReportAttributes(((VWMsgRequest)reqState).SessionToken
-				, ReportLaunchingOU, LaunchingRole, ((VWMsgRequest)reqState).ComponentName, activityName, ILBOCode, eventName, ((VWMsgRequest)reqState).ServiceName);
-
-			IReportManager objReportMgr = GetReportManager();
-			objReportMgr.SetRPTContextValue("ReportAttributes", pRptattributes);
-
 			string EDKFlag = string.Empty;
 			// Read from this SessionManager's own context, not the screen's. When it equals
 			// "true", the parent values saved there replace those taken from the request.
@@ -152,6 +144,16 @@
 
 			try
 			{
+				// Inside the try, so a failed fetch is reported as L0001 too. It must run before
+				// the EDK parent values below replace the activity, screen and task.
+				ISecurityBroker securityBroker = new ServiceExecutor();
+
+				VWCustomReportAttributes pRptattributes = securityBroker.GetCustomReportAttributes(((VWMsgRequest)reqState).SessionToken
+					, ReportLaunchingOU, LaunchingRole, ((VWMsgRequest)reqState).ComponentName, activityName, ILBOCode, eventName, ((VWMsgRequest)reqState).ServiceName);
+
+				IReportManager objReportMgr = GetReportManager();
+				objReportMgr.SetRPTContextValue("ReportAttributes", pRptattributes);
+
 				if ((EDKFlag == "true") && (EDKFlag != null))
 				{
 					componentName = GetContextValue("ICT_DIRECT_REPORT_PARENT_UI_Component") as string;
@@ -246,9 +248,9 @@
 			catch (Exception exception)
 			{
 				// Adds an L0001 message with source GetReportLauncherURL and severity "5". It then
-				// rethrows with only the prefixed message text.
+				// rethrows with the prefixed message text and the original as inner exception.
 				m_IMessage.AddMessage("L0001", exception.Message, "GetReportLauncherURL", string.Empty, "5");
-                throw new Exception("GetReportLauncherURL : " + exception.Message);
+                throw new Exception("GetReportLauncherURL : " + exception.Message, exception);
 			}
 			finally
 			{
